Operation pairs planned quantities (qty to qty6) with done quantities (qtyDone to qtyDone6), but the extra planned slots are nullable while the done ones read 0 when unset. Every reader has to work out "how much is left" alone. That makes it easy to treat an unplanned slot as finished, or to show a negative remainder after overproduction. We need one safe, consistent way to read the remaining quantity per slot.

The class stores six planned quantities and six done quantities as separate auto-properties with no logic. qty is a plain decimal, but qty2 to qty6 are decimal?, so an extra quantity that was never planned reads null. The matching qtyDone2 to qtyDone6 are plain decimals and read 0. Anyone computing what is left for a slot has to bridge that mismatch themselves. The obvious shortcut, (qty2 ?? 0) - qtyDone2, gives 0 for a slot that was never planned. That is indistinguishable from a slot that is fully done. Nothing stops the result from going negative either. For example, with qty = 100 and qtyDone = 120 the naive subtraction yields -20.

I want one read-only method on Operation that takes a slot number from 1 to 6 and returns the remaining quantity as decimal?. A switch picks the pair: slot 1 is qty with qtyDone, and slots 2 to 6 are qtyN with qtyDoneN. If the planned value is null, the method returns null, so "not planned" stays separate from "nothing left". Otherwise it returns planned minus done, clamped at zero. A slot outside 1 to 6 is a caller bug, not a data state, so it throws ArgumentOutOfRangeException rather than quietly returning null. Returning null there would look exactly like an unplanned slot. System is already imported, so no new using is needed. qtyDiscard stays out of the calculation. The class gives no sign of whether discards count against the plan, and I won't invent that rule.

I'm choosing a method over a computed property on purpose. Operation is a shared model that is serialized as part of lists such as the operations collection on the full order type. A get-only property would probably be picked up by the serializer and change the payload shape. A method leaves the wire format exactly as it is. I'm also not changing any property types, such as making qtyDone2 nullable. Stored data and existing callers rely on those types.

The file header says every member is a plain auto-property with no logic. That becomes false once the helper exists, so I'll reword it to mention the one read-only helper. The remark that nothing validates values or keeps fields consistent stays true, because the helper only reads.

Examples: with qty2 = null and qtyDone2 = 0, GetRemainingQty(2) returns null instead of 0. With qty = 100 and qtyDone = 120, GetRemainingQty(1) returns 0 rather than -20. With qty3 = 50 and qtyDone3 = 20 it returns 30. Slot 0 or 7 throws. Tests should cover each of these, including slot 1, which can never return null because qty is non-nullable. They should also check that an exact match, such as qty4 = 10 with qtyDone4 = 10, returns 0 and not null.

@@ -2,7 +2,8 @@
  * Holds the data shapes for one production operation. Operation carries planned, live and finished
  * figures for a job on a machine, nests OrderData for the orders it serves, and holds a
  * CompleteStatus for the closing quantity check. DefectedInfo records the start and end points of
- * a defect action. Every member is a plain auto-property with no logic, so nothing here validates
+ * a defect action. Apart from one read-only helper on Operation that works out the quantity left
+ * for a planned slot, every member is a plain auto-property with no logic, so nothing here validates
  * values or keeps related fields consistent. Whoever fills an instance must keep pairs such as a
  * raw duration and its formatted text in step.
  */
@@ -210,6 +211,37 @@
         /// first.
         /// </summary>
         public CompleteStatus completeStatus { get; set; }
+
+        /// <summary>
+        /// Returns the quantity still to produce for slot 1 to 6, pairing qty..qty6 with
+        /// qtyDone..qtyDone6. Returns null when an extra slot has no planned quantity, so an
+        /// unplanned slot is not mistaken for one with nothing left, and never goes below zero
+        /// when more has been done than planned. Any other slot number throws.
+        /// </summary>
+        public decimal? GetRemainingQty(int slot)
+        {
+            decimal? planned;
+            decimal done;
+            switch (slot)
+            {
+                case 1: planned = qty; done = qtyDone; break;
+                case 2: planned = qty2; done = qtyDone2; break;
+                case 3: planned = qty3; done = qtyDone3; break;
+                case 4: planned = qty4; done = qtyDone4; break;
+                case 5: planned = qty5; done = qtyDone5; break;
+                case 6: planned = qty6; done = qtyDone6; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 6.");
+            }
+
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+
+            decimal remaining = planned.Value - done;
+            return remaining < 0 ? 0 : remaining;
+        }
     }
 }
 
